The connection-error test only checks that a port above the range and a refused connection on the default port come back as wrapped exceptions. It never checks which socket error occurred. Negative ports and refused IPv6 connections are not covered at all. Both paths should be pinned down.

WrapsConnectionErrors builds a NetworkTraceListener on port 70000 and expects a NetworkTraceListenerException with the ConnectionError message and an ArgumentOutOfRangeException inside. It then connects on the default port with nothing listening and only asserts that the inner exception is a SocketException. Any socket failure would pass that check, such as an unreachable address, an access error or a timeout. So the test does not prove that a refusal is reported as a refusal. It also covers only the upper end of the port range and only IPv4, even though the constructor is used with IPv6 elsewhere.

I want to sharpen the assertions without loosening any of them. xUnit's Assert.IsType returns the typed instance, so I can keep the existing type check and then compare SocketErrorCode with SocketError.ConnectionRefused. With nothing on the default port, the present code accepts any SocketException. The new code also requires the code ConnectionRefused, which is what a closed loopback port yields. I am not replacing the default-port case with a random port, because that case is the only error case that exercises the overload without a port.

For the low end of the range, port -1 should fail in the same way 70000 does. The existing comment says the endpoint cannot be built, and that check rejects negative ports too. So the expectation is again an ArgumentOutOfRangeException inside the wrapper, with the same message. For IPv6 I take a port that is certainly free: I start a TcpListener on IPv6Loopback port 0, read its assigned port and stop it. Connecting there then gets refused instead of depending on the machine's setup. That case should also give a wrapped SocketException whose code is ConnectionRefused.

The IPv6 check relies on the loopback stack behaving like IPv4 and refusing the connection at once. The other test already starts an IPv6 listener, so IPv6 is assumed to be available. The imports already cover SocketError, so no new using is needed.

@@ -66,11 +66,25 @@
             NetworkTraceListenerException error = Assert.Throws<NetworkTraceListenerException>(() => new NetworkTraceListener(IPAddress.Loopback, 70000));
             Assert.Equal(NetworkTraceListenerExceptions.ConnectionError, error.Message);
             Assert.IsType<ArgumentOutOfRangeException>(error.InnerException);
+            // A negative port is just as invalid as one above 65535 and must be wrapped the same way.
+            error = Assert.Throws<NetworkTraceListenerException>(() => new NetworkTraceListener(IPAddress.Loopback, -1));
+            Assert.Equal(NetworkTraceListenerExceptions.ConnectionError, error.Message);
+            Assert.IsType<ArgumentOutOfRangeException>(error.InnerException);
             // Expects nothing to be listening on the default port 45678, so the refused connection
             // shows up as a wrapped SocketException.
             error = Assert.Throws<NetworkTraceListenerException>(() => new NetworkTraceListener(IPAddress.Loopback));
             Assert.Equal(NetworkTraceListenerExceptions.ConnectionError, error.Message);
-            Assert.IsType<SocketException>(error.InnerException);
+            SocketException refused = Assert.IsType<SocketException>(error.InnerException);
+            Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
+            // A port that was free a moment ago must give the same wrapped refusal over IPv6.
+            TcpListener closed = new TcpListener(IPAddress.IPv6Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            error = Assert.Throws<NetworkTraceListenerException>(() => new NetworkTraceListener(IPAddress.IPv6Loopback, port));
+            Assert.Equal(NetworkTraceListenerExceptions.ConnectionError, error.Message);
+            refused = Assert.IsType<SocketException>(error.InnerException);
+            Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
         }
     }
 }
